The defenestration goal keeps counting after its target is met. With two hostiles required, throwing out a third before the deadline makes the progress read "3 done", and that number is also what gets saved. Progress should stop at the number required. Loading should hold to the same rule: a saved count above the target, or below zero, should come back within bounds. A loaded target should respect the 1 to 99 range the level editor already enforces, because a target of zero counts as met before anyone is thrown out. Completion, failure and early finishes should otherwise behave as now.

The goal holds two numbers, enemiesNeeded and enemiesDefenestrated, and they are meant to be read together: progress towards a target. Nothing currently ties them to each other. The handler checks that the goal is not expired and that the person is an Enemy, then increments unconditionally. Whether the target has already been reached is only asked afterwards, to decide about the early finish.

So the count runs on for as long as the deadline is open. The progress string formats enemiesDefenestrated directly as "{0} done", so the overshoot goes straight into the text. By the header's account the count is also saved outside the level editor, so the surplus outlives the session.

Take a target of 2 and three enemies thrown out before the deadline. Under the present lines the count goes 1, 2, 3 and the progress reads "3 done". Under the new lines the third message finds the objective complete, skips the increment, and the progress stays at "2 done".

One option is to cap only the displayed value with a minimum inside progressString. That hides the symptom but leaves the stored number wrong, and any later reader of the field has to remember the same cap. Stopping the count where it grows is better, because the text and the saved value then both follow from a field that is already right.

In the handler I am careful about where the new condition goes. Adding it to the outer check would also stop the call to CheckCompletedEarly for enemies beyond the target. The comment there says that call runs on every qualifying message at or past the target, and that the flag only latches while Early holds. I have no reason to alter that, so the condition wraps the increment alone and the early check still runs for each qualifying enemy.

Loading is the second way for the numbers to disagree. LoadData takes both values as they come, with defaults of 1 and 0. A save written after an overshoot can hold 3 against a target of 2, and fixing only the handler would leave that save showing "3 done" after loading. Capping the count on load makes it 2, which is still enough for the objective to be complete.

The target has a gap of its own on that path. The level editor clamps it to between 1 and 99 after a change, but loading applies no such limit. If the data holds a target of 0 and no count, the present code keeps 0 and 0, and since the goal completes at enemiesNeeded, it is met before anything happens. With the limits applied on load the target becomes 1, the count stays 0, and the goal asks for something again. The editor probably never writes such a value itself, so this mainly concerns data changed by other means.

Both paths want the same rule, so I put it in one private method and name the limits as constants, which the constructor and the load default can use as well. Order matters inside that method: the target must be settled first, because it is the upper bound for the count. With a loaded target of 0 and a count of 3, clamping the count first would force it to 0, while clamping the target first gives 1 and 1 and keeps the fact that the goal was met.

Using the method in the level editor adds one small effect there. Lowering the target from 5 to 2 while the count stands at 4 now brings the count down to 2 as well. Raising the target again does not bring back the lost two. I accept that, since the header says the count is not saved from the level editor, and a count above the target is exactly the state I want to rule out.

Completion and failure should not shift for a valid target. Both are computed from the count against enemiesNeeded, and a count stopped at the target gives the same answer to that comparison as one that ran past it. A count short of the target is untouched, so a goal with 1 of 2 done at the deadline fails as before. The saved keys also keep their names and meaning, so existing saves still load.

The header comment has to follow, because it states when a message adds one and currently names only the enemy and expiry conditions. It should also say that both numbers are brought into range on load and on editing, since that is now part of what the goal guarantees. A short remark beside the progress text explains why no cap is needed there.

A test should pin down the third enemy against a target of 2, expecting "2 done" and a goal that is still complete. It should load a count of 3 against a target of 2 and expect 2, load a negative count and expect 0, and load targets of 0 and 120 and expect 1 and 99. It is also worth checking that a person who is not an Enemy still adds nothing, and that reaching the target while Early holds still latches the early finish.

@@ -1,10 +1,11 @@
 /*
  * Deadline goal that counts enemies defenestrated before the deadline passes. It completes at
  * enemiesNeeded and fails if the deadline expires short of it. Each PersonDefenestrated message
- * adds one only for an Enemy while the goal is not expired. The moment the count reaches the
- * target, it asks the base class to latch an early finish. Completion and failure are both
- * computed from the count, not from the inherited flag. The threshold is always saved, and the
- * count only outside the level editor.
+ * adds one only for an Enemy while the goal is not expired and the target is not yet met, so the
+ * count never runs past enemiesNeeded. The moment the count reaches the target, it asks the base
+ * class to latch an early finish. Completion and failure are both computed from the count, not
+ * from the inherited flag. The threshold is always saved, and the count only outside the level
+ * editor. Both numbers are brought back into range whenever they are loaded or the goal is edited.
  */
 using UnityEngine;
 using Wizards.People;
@@ -14,7 +15,12 @@
 {
     public class DefenestrateBeforeTurnGoal : BeforeTurnGoal
     {
+        // Limits for the target, shared by the level editor and by loading.
+        private const int minEnemiesNeeded = 1;
+        private const int maxEnemiesNeeded = 99;
+
         private int enemiesNeeded;
+        // Progress towards enemiesNeeded, always between zero and that target.
         private int enemiesDefenestrated;
 
         override public People.CharacterNames character
@@ -38,13 +44,14 @@
         {
             get
             {
+                // The count itself stops at enemiesNeeded, so no cap is needed here.
                 return string.Format("{0} done", enemiesDefenestrated);
             }
         }
 
         public DefenestrateBeforeTurnGoal() : base()
         {
-            enemiesNeeded = 1;
+            enemiesNeeded = minEnemiesNeeded;
             enemiesDefenestrated = 0;
 
             Managers.Message.StartListening<Person>("PersonDefenestrated", OnPersonDefenestrated);
@@ -61,7 +68,14 @@
             // reach the target afterwards.
             if(!Expired && _person is Enemy)
             {
-                enemiesDefenestrated++;
+                // Enemies thrown out after the target is met still arrive here while the deadline
+                // is open. They are not counted, so the progress shown and saved never exceeds
+                // what the goal asks for.
+                if(!IsObjectiveComplete())
+                {
+                    enemiesDefenestrated++;
+                }
+
                 // This runs on every qualifying message at or past the target, but the early flag
                 // only latches while Early holds.
                 if(IsObjectiveComplete())
@@ -88,7 +102,8 @@
             bool updated = base.LevelEditorUI() | Dev.IntField("Enemies Needed", ref enemiesNeeded, turnFieldWidth);
             if(updated)
             {
-                enemiesNeeded = Mathf.Clamp(enemiesNeeded, 1, 99);
+                // Lowering the target can leave it below the current count, so both are checked.
+                ClampEnemyCounts();
             }
             return updated;
         }
@@ -113,8 +128,21 @@
         public override void LoadData(DataBlock _data)
         {
             base.LoadData(_data);
-            enemiesNeeded = _data.GetIntValueOrDefault(SaveName + "EnemiesNeeded", 1);
+            enemiesNeeded = _data.GetIntValueOrDefault(SaveName + "EnemiesNeeded", minEnemiesNeeded);
             enemiesDefenestrated = _data.GetIntValueOrDefault(SaveName + "EnemiesDefenestrated", 0);
+
+            // Saved data can hold a count above the target, or a target the level editor would
+            // not accept.
+            ClampEnemyCounts();
+        }
+
+        // Brings the target into its allowed range and the count between zero and the target.
+        // Example: a target of 2 with a count of 3 becomes 2 and 2, which is still complete.
+        private void ClampEnemyCounts()
+        {
+            // The target has to come first, because it is the upper bound for the count.
+            enemiesNeeded = Mathf.Clamp(enemiesNeeded, minEnemiesNeeded, maxEnemiesNeeded);
+            enemiesDefenestrated = Mathf.Clamp(enemiesDefenestrated, 0, enemiesNeeded);
         }
     }
 }
